On Android the system back key does nothing on the title screen. Once the settings, rate, scores or credits panel is open, the only way out is the on-screen back button. When a reset or restore confirmation is showing, that back button is hidden, so the player has to hit the confirmation's buttons. Players expect the back key to step back one layer: first close a confirmation, then close the open panel. On the main menu it should do nothing. Designers should be able to switch this behaviour off per scene in the Inspector.

The title screen works as a set of paired public methods. Each panel has an opener (ActivateSpannerButton, ActivateRateMeButton, ActivateScoreButton, ActivateCreditsButton) and a closer with the matching Deactivate name. An opener plays "Score In", calls DOTween.KillAll, moves the five menu buttons down to -150 and slides the title panels out. It also fades the title, kills the start label's flash and disables the start button. Its closer reverses all of that. The settings panel adds a second layer: ActivateResetButton and ActivateRestoreButton call SetActive(true) on a Yes, No and text object, and SetActive(false) on spannerText, ResetButtonRef, RestoreButtonRef and BackButton2Ref. DeactivateResetYesButton and DeactivateRestoreYesButton undo this.

Nothing in the class listens for input other than UI events. There is no Update method, and no record of which panel is open. The only way to know is to read where the tweens left the RectTransforms. So a back key press has nothing to act on. I need two things: a record of the open panel, and a per-frame check of the key that calls the right closer.

For the record I add a small private enum with None, Spanner, RateMe, Score and Credits, and one field, openPanel, that starts at None. Each of the four panel openers sets its value at the top. Each of the four closers sets it back to None at the very end, after the start button is re-enabled. I put the assignment at the start of openers and the end of closers on purpose. Then the field changes exactly when the public entry point runs, whether a UI button or another script calls it. PauseButton calls ActivateScoreButton, ActivateSpannerButton, ActivateRateMeButton and ActivateCreditsButton directly, so the state has to live inside these methods, not in some wrapper.

For the confirmation layer I do not add a second field. ActivateResetButton already calls ResetYesRef.SetActive(true), and DeactivateResetYesButton calls ResetYesRef.SetActive(false). The restore pair does the same with RestoreYesRef. The active flag of the Yes object is therefore already an exact record of whether that confirmation is showing. A parallel bool would only risk drifting from it. I also leave the reset and restore methods untouched. I considered tracking the confirmation in the enum as well, but those methods do not change which panel is open; they only stack on top of the settings panel.

The new Update method returns at once unless the new public closePanelsWithBackKey flag is true and Input.GetKeyDown(KeyCode.Escape) fired this frame. On Android, Unity maps the back key to Escape, and in the editor the keyboard Escape stands in for it. The method then switches on openPanel. For Spanner it checks ResetYesRef.activeSelf first, then RestoreYesRef.activeSelf. If either is showing it calls the matching DeactivateResetYesButton or DeactivateRestoreYesButton; otherwise it calls DeactivateSpannerButton. For RateMe, Score and Credits it calls the closer directly. None falls through the switch, so the main menu ignores the key.

I check the confirmation objects only inside the Spanner case, not before the switch. If a scene were ever authored with ResetYesRef left active off screen, a global check would make the key "close" a confirmation the player cannot see and leave the real panel open. Tying the check to the settings panel keeps the worst case small. I use activeSelf and not activeInHierarchy, because the methods toggle the object's own flag, not a parent's.

I call the existing public closers rather than writing a separate back-out routine. The closers already own the whole reversal: the "Score Out" sound, KillAll, the menu positions 220 and 70, TitleScreenInFX, the title fade to alpha 1, the panel's off-screen values, the rebuilt flash sequence and the re-enabled start button. A copy would have to track every future change to those numbers. The comments in Start already warn that the menu positions must change together in several places. Calling the same method the back button probably calls keeps one source of truth.

The flag is a public bool that defaults to true, so the new behaviour is on without any scene change. A scene that wants to handle the back key itself can untick it in the Inspector. Existing serialized scenes get the default because the field is new. Nothing a caller passes today changes: every method keeps its name, signature and effects. The only addition to the closers and openers is the enum assignment.

Take an example. The scores panel is open after ActivateScoreButton. Today, pressing Escape does nothing: ScoreTextRef stays at 1200, BackButtonRef at 70, LocalButtonRef and GlobalButtonRef at 250, and the menu buttons at -150. With the change, openPanel is Score, so Update calls DeactivateScoreButton. That sends ScoreTextRef to -120, BackButtonRef to -340, Local and Global to -250 and the menu back to 220 and 70. The closer then sets openPanel to None, so a second Escape in the same session does nothing.

A second example is the settings flow. ActivateSpannerButton sets openPanel to Spanner, then the player taps reset, and ActivateResetButton activates ResetYesRef and hides the four settings objects. Today Escape leaves the player stuck on the prompt. With the change, the first press finds ResetYesRef.activeSelf true and calls DeactivateResetYesButton. That reactivates spannerText, ResetButtonRef, RestoreButtonRef and BackButton2Ref and hides the prompt. openPanel stays Spanner. The second press finds no confirmation showing and calls DeactivateSpannerButton, which moves spannerText to -950, ResetButtonRef to -1030, RestoreButtonRef to -1150 and BackButton2Ref to -420.

Edge cases. Pressing Escape while an opener's 0.5 s tweens are still running calls the closer mid-slide. That already works, because every closer calls DOTween.KillAll right after its sound and tweens to absolute targets. After ActivateStartButton has run, openPanel is None, so the key cannot bring panels back during the start flicker. If one opener runs while another panel is open, openPanel takes the latest value. That matches the tweens, since the latest opener's KillAll wins too. GetKeyDown fires once per press, so holding the key cannot close two layers in one frame.

The enum and field go beside titleFXTween with the other private state, each with a summary in the same style as the surrounding fields. Update goes right after Start under its own section marker, like the other sections. The assignments carry a short "//Back key target" comment to match the file's terse section labels. No comment elsewhere becomes false. The header still describes the openers and closers correctly, and the new back-key path only calls them.

A test should pin down the state transitions. Each opener should leave openPanel at its value and each closer at None. In Spanner with ResetYesRef active, one Escape should hide the prompt and keep Spanner; the same holds for RestoreYesRef. A second Escape should reach DeactivateSpannerButton. Escape with None should touch no RectTransform. With closePanelsWithBackKey false, Escape should change nothing in any state.

@@ -97,6 +97,29 @@
     /// explicitly; the other methods rely on DOTween.KillAll.
     /// </summary>
     Tween titleFXTween;
+
+	/// <summary>
+	/// The panels that a panel opener can bring on screen. None means the main menu is showing.
+	/// </summary>
+	enum MenuPanel {
+		None,
+		Spanner,
+		RateMe,
+		Score,
+		Credits
+	}
+	/// <summary>
+	/// The panel the last opener brought on screen. The four panel openers set it and their
+	/// closers set it back to None, so the back key knows which closer to call.
+	/// </summary>
+	MenuPanel openPanel = MenuPanel.None;
+
+	/// <summary>
+	/// When true, the device back key (Escape in the editor) closes the topmost open layer: a
+	/// reset or restore confirmation first, otherwise the open panel. It does nothing on the main
+	/// menu.
+	/// </summary>
+	public bool closePanelsWithBackKey = true;
 
 	public GameObject NextScreenFXRef;
 						     
@@ -212,6 +235,48 @@
 		Timing.RunCoroutine(TitleInFX().CancelWith(gameObject));
 	}
 
+	//----BACKKEY
+
+	/// <summary>
+	/// Polls the back key once per frame and closes the topmost open layer through the same public
+	/// closer its on-screen back button uses, so sound, tweens and the start label behave the same.
+	/// </summary>
+	void Update () {
+		if(!closePanelsWithBackKey || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		switch(openPanel)
+		{
+			case MenuPanel.Spanner:
+				// A confirmation sits on top of the settings panel, so it closes first and the
+				// settings objects come back. A second press then closes the panel.
+				if(ResetYesRef.activeSelf)
+				{
+					DeactivateResetYesButton();
+				}
+				else if(RestoreYesRef.activeSelf)
+				{
+					DeactivateRestoreYesButton();
+				}
+				else
+				{
+					DeactivateSpannerButton();
+				}
+				break;
+			case MenuPanel.RateMe:
+				DeactivateRateMeButton();
+				break;
+			case MenuPanel.Score:
+				DeactivateScoreButton();
+				break;
+			case MenuPanel.Credits:
+				DeactivateCreditsButton();
+				break;
+		}
+	}
+
 	//----STARTBUTTON
 
 	public void ActivateStartButton(){
@@ -266,6 +331,9 @@
 	//----SPANNER
 	
 	public void ActivateSpannerButton(){
+		//Back key target
+		openPanel = MenuPanel.Spanner;
+
 		//FX
         MasterAudio.PlaySound("Score In");
         // Stops every active DOTween tween, including the flash sequence and any title fade. The
@@ -338,11 +406,17 @@
 
 		//Enarble btn
 		StartButtonRef.transform.gameObject.GetComponentInParent<Button>().enabled = true;
+
+		//Back key target
+		openPanel = MenuPanel.None;
 	}
 
 	//----RATEME
 
 	public void ActivateRateMeButton(){
+		//Back key target
+		openPanel = MenuPanel.RateMe;
+
 		//FX
         MasterAudio.PlaySound("Score In");
         DOTween.KillAll();
@@ -400,6 +474,9 @@
 
 		//Enarble btn
 		StartButtonRef.transform.gameObject.GetComponentInParent<Button>().enabled = true;
+
+		//Back key target
+		openPanel = MenuPanel.None;
 	}
 
 	//----RESET
@@ -490,6 +567,9 @@
 	//----SCORE
 	
 	public void ActivateScoreButton(){
+		//Back key target
+		openPanel = MenuPanel.Score;
+
 		//FX
         MasterAudio.PlaySound("Score In");
         DOTween.KillAll();
@@ -547,11 +627,17 @@
 
 		//Enarble btn
 		StartButtonRef.transform.gameObject.GetComponentInParent<Button>().enabled = true;
+
+		//Back key target
+		openPanel = MenuPanel.None;
 	}
 
 	//----CREDITS
 
 	public void ActivateCreditsButton(){
+		//Back key target
+		openPanel = MenuPanel.Credits;
+
 		//FX
         MasterAudio.PlaySound("Score In");
         DOTween.KillAll();
@@ -612,6 +698,9 @@
 
 		//Enarble btn
 		StartButtonRef.transform.gameObject.GetComponentInParent<Button>().enabled = true;
+
+		//Back key target
+		openPanel = MenuPanel.None;
 	}
 
 	//----NextScreen
